When the external uninstall tool reports success, every installation is reported as removed, even if its root folder is still on disk. Installations whose existing folder survives the tool should instead be reported as failed with the cannot-access-files status, so users aren't misled about leftovers.

After PluginInstallerTool.Uninstall returns Successful, the present code turns each entry of installDataList into PluginInstallResult.Successful without looking at the disk. The tool gives one answer for the whole batch, so a root folder it leaves behind is invisible to the caller. The DirectoryExists snapshot taken before the removal cannot reveal this, because it only describes the state beforehand.

I want to ask mFileSystem.DirectoryExists again for each root once the tool succeeds, and produce a Failed result with PluginInstallStatus.CannotAccessFiles where the folder remains. Turning the whole batch into a canceled result would be simpler, but it would hide the installations that really went away. The outer PluginInstallationRemoveResult.Successful therefore stays and carries mixed entries. UninstallPluginFromApplicationAction receives this result from RemoveInstallations, and it still has to be checked that it inspects the individual entries.

Take two installations, A and B, whose roots both exist at the start, and a tool that succeeds but leaves B's folder. Today both entries are Successful; with the new check A is Successful and B is Failed with CannotAccessFiles. If B's root is missing at the start, it stays Successful under both, even if something recreates the folder meanwhile, because the second check only counts when the snapshot says the folder existed. The tool was probably never asked to remove such a root, so blaming it would be wrong. Order and the number of entries stay the same.

The comments that speak of a single existence check need rewording, since the snapshot now governs the choice of path but not the final verdict. One assumption to confirm is that Uninstall returns only after deletion has finished; otherwise a folder could be flagged too early. Tests should pin down a surviving root, a vanished root and a root missing from the start, with a file system fake whose answer changes between the two checks. The static tool call probably needs some seam before that is practical.

@@ -1,7 +1,7 @@
 /*
  * Removes plugin installations using the file and folder lists captured earlier by the directory
  * reader, and reports one result per installation or a canceled result. Each installation's root
- * folder is checked for existence once, and that snapshot decides the path taken: nothing to do,
+ * folder is checked for existence up front, and that snapshot decides the path taken: nothing to do,
  * direct deletion when every existing root is writable, or handing the existing roots to the
  * external uninstall tool. Direct deletion removes all files first, then empty subfolders deepest
  * first, and the root folder last.
@@ -37,7 +37,8 @@
         {
             PluginInstallationRemoveResult result = null;
 
-            // Existence is checked once here so later steps all use the same snapshot. The array
+            // Existence is checked here so choosing and running a path use the same snapshot. Only
+            // the outcome of the external tool is verified against the disk again. The array
             // is materialized so the checks do not repeat on each enumeration.
             var installDataList = installations
                 .Select(i => new InstallData(i, mFileSystem.DirectoryExists(i.PluginRootFolderFullPath)))
@@ -193,12 +194,17 @@
 
             var installerResult = PluginInstallerTool.Uninstall(filesToDelete);
 
-            // On success, every installation is reported as removed, including those whose folder
-            // was already missing. Any other tool result becomes a canceled result with no
-            // per-installation entries.
+            // The tool gives one answer for all folders, so on success each root that existed before
+            // is checked again, and one that is still there is reported as failed. Installations
+            // whose folder was already missing count as removed. Any other tool result becomes a
+            // canceled result with no per-installation entries.
             if (installerResult == PluginInstallerToolResult.Successful)
             {
-                var removeResults = installDataList.Select(r => PluginInstallResult.Successful(r.InstallationInfo)).ToArray();
+                var removeResults = installDataList
+                    .Select(i => i.DirectoryExists && mFileSystem.DirectoryExists(i.InstallationInfo.PluginRootFolderFullPath)
+                        ? PluginInstallResult.Failed(PluginInstallStatus.CannotAccessFiles, i.InstallationInfo)
+                        : PluginInstallResult.Successful(i.InstallationInfo))
+                    .ToArray();
                 return PluginInstallationRemoveResult.Successful(removeResults);
             }
             else
